The conversions from a hue to a color go wrong at the edges of their inputs. A hue outside its scale gives black, fully transparent black, plain red or an unrelated color, sometimes losing the requested alpha. A saturation or value outside 0-1 can overflow a channel, and grays are cut down where other colors are rounded.

Hues should go round the circle in both conversions, always keeping the alpha. Saturation and value should stop at 0 and 1, and grays should round to the nearest level. A non-finite hue, or a NaN saturation or value, should count as 0. Other in-range results must not change.

A hue is a position on a circle, and neither conversion treats it that way. ColorFromHSV takes a scale where 255 is one full turn, and ColorFromHSV2 takes degrees. Both are right inside their scale, and each does something different once the input leaves it. Somebody who animates a hue, or adds an offset to one, gets a break in the color where they expect a smooth run.

In ColorFromHSV the hue is multiplied by 6 and split into a sector, hi, and a position, v. Hue 300 becomes 1800, and 1800 / 255 is a little over 7, so hi is 7 and the switch falls to its default. That returns Colors.Black, which is opaque whatever a says. So the color is wrong, and a caller asking for a half-transparent color gets a solid one.

Small negative hues are worse because they look plausible. Hue -10 becomes -60. The integer cast truncates toward zero, so hi is 0, and v is the byte cast of -60, which typically comes out as 196. The result is therefore a color from the first sector, well past red in the wrong direction, when the hue should be a little short of red. At -50 the scaled hue is -300, hi is -1, and the answer is black again.

ColorFromHSV2 has two separate answers. Anything at or above 360 is set to 0, so 450 gives the same color as 0 and not the color of 90. A negative hue gives a negative sector, which reaches the default branch and returns a color with every component at zero, alpha included. For something drawn on screen that means it disappears, which is a hard symptom to trace back to a hue of -90.

The cause is the same in both methods: the range is never normalized before the sector is picked, and the switch is left to cope with what arrives. I want to fix it before the sector is computed, with one small private helper that takes the hue and the length of a full turn. Both methods call it with their own length, 255 or 360, so the rule exists once and the two cannot drift apart again. Adding more cases to each switch would not do, since there is no limit to how many turns a hue may be away.

The helper takes the remainder by the full turn. In C# the remainder keeps the sign of the left operand, so a negative result needs one more turn added. There is a floating point trap in that addition: a hue such as -1e-20 plus 360 rounds to exactly 360, which is outside the range the sectors expect. The helper therefore checks for reaching the full turn and returns 0, which is the same point on the circle.

With that in place, hue -10 on the 255 scale becomes 245, which scales to 1470. The sector is 5, v is 195 and q is 60, so the result is (255,0,60) with the requested alpha, a red leaning slightly to pink as it should be. Hue 300 becomes 45, which scales to 270 and gives sector 1 with v 15 and q 240, just as a plain 45 does. In ColorFromHSV2, 450 becomes 90, and the existing comment already works that case through: i is 1, q is 128, r is 255 and t is 0. Hue -90 becomes 270 and lands in sector 4.

The period of 255 in the first method needs a moment of care, because 256 might look more natural for a byte-like scale. The present code settles it. Hue 255 scales to 1530, which is sector 6 with v 0, and the comment says it returns pure red, the same as hue 0. So one turn is 255, and wrapping 255 to 0 gives the same red. The separate case for sector 6 then has nothing left to do.

Once the hue is wrapped, the sector can only be 0 to 5. The compiler still needs every path through the switch to return, so I let the last sector be the default branch in both methods, with a short comment saying why. That removes both black fallbacks instead of leaving them as dead branches that suggest a failure mode which no longer exists.

Hues that are not finite need a decision. The remainder of an infinity is NaN, and casting NaN to an integer is not something I want to depend on. Today a positive infinity in ColorFromHSV2 becomes 0 through the comparison with 1, so counting every non-finite hue as 0 keeps that result and gives the other non-finite hues a definite one too. It does mean that such a hue now yields an ordinary color where it may have yielded black or nothing, and the comments on both methods say so.

Saturation and value have an edge problem of the same kind. In the gray branch, a value of 1.2 gives 306, and casting that to a byte typically leaves 50, so asking for something brighter than white produces a dark gray. A saturation above 1 probably pushes some of the channel arithmetic below zero in the same way. Limiting both inputs to 0-1 at the top of ColorFromHSV2 deals with all of it in one place, so 1.2 gives white and -0.1 gives black. I write the lower test as a negated comparison so that NaN also falls to 0. Throwing an exception would be the alternative, but these methods accept any number today and a color picker is better served by the nearest valid color.

The gray branch has one more fault, and this one is inside the valid range. It truncates value * 255, while the worked example for hue 90 shows 127.5 becoming 128 for a saturated color. With saturation 0 and value 0.5 the present line gives 127 on every channel. Rounding gives 128, so a color fading to gray no longer steps down by one at the very end. Truncation does no harm to a gray level that has been divided by 255 and multiplied back, since the product comes out at the whole number again, and rounding keeps that level too.

I want the other in-range results untouched, so I keep the order of the arithmetic. A hue from 0 up to the full turn comes out of the remainder exactly as it went in. In ColorFromHSV2 it is still divided by 360 first and then multiplied by 6.0. Dividing by 60 reads better, but it could differ in the last bit and tip a channel that sits on a half. I also leave the byte cast of v in ColorFromHSV as it is, since it truncates a position within a sector and callers may rely on those exact values.

Tests should pin the equivalences as well as single colors: 255 equals 0 and 300 equals 45 in the first method, 450 equals 90 and -90 equals 270 in the second, each with an alpha other than 255 so that a lost alpha shows. Hue -10 should give (255,0,60), and -1e-20 should give the same red as 0 in both. For the components, value 0.5 with no saturation should give 128, value 1.2 should give white, and a saturation of 1.5 should match a saturation of 1. A sweep over whole hues inside the scale, compared with the present results, guards the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between ARGB and hue-based forms: a fully saturated color from a single 0-255
  * hue, a color from hue/saturation/value, a color to a hex string, and a color back to an HSV
- * object. The methods share no state and work only on their arguments.
+ * object. The methods share no state and work only on their arguments. The conversions from a hue
+ * treat it as a position on a circle, so a hue outside its scale wraps round to the matching one
+ * inside it. Saturation and value are limited to 0-1.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,17 @@
     {
         /// <summary>
         /// Converts a hue to a fully saturated color
-        /// hue is from 0-255
+        /// hue is from 0-255, where 255 is the same red as 0
+        /// a hue outside that range wraps round, so 300 is the same as 45 and -10 the same as 245
+        /// a hue that is not a finite number counts as 0
         /// </summary>
         public System.Windows.Media.Color ColorFromHSV(byte a, double hue)
         {
             // Scaling by 6 spreads the hue over six 255-wide sectors; hi picks the sector and v is
             // the position inside it. For example, hue 100 gives 600, so hi is 2 and v is 90,
             // which returns (0,255,90).
-            hue *= 6;
+            // Wrapping first keeps the sector between 0 and 5 for every hue.
+            hue = WrapHue(hue, 255) * 6;
             int hi = (int)(hue / 255);
             byte v = (byte)(hue % 255);
             byte q = (byte)(255 - v);
@@ -37,16 +42,9 @@
                     return Color.FromArgb(a, 0, q, 255);
                 case 4:
                     return Color.FromArgb(a, v, 0, 255);
-                case 5:
+                // A wrapped hue is below 255, so the only sector left is 5.
+                default:
                     return Color.FromArgb(a, 255, 0, q);
-                // Hue 255 gives 1530, which is sector 6 with v 0, so it returns pure red, the same
-                // as hue 0.
-                case 6:
-                    return Color.FromArgb(a, 255, v, 0);
-                // A sector above 6 returns opaque black, ignoring a; for example, hue 300 gives
-                // sector 7.
-                default:
-                    return Colors.Black;
             }
         }
 
@@ -59,28 +57,30 @@
 
         /// <summary>
         /// Converts HSV to RGB
-        /// h values are 0-360
+        /// h values are 0-360, where 360 is the same as 0
+        /// an h outside that range wraps round, so 450 is the same as 90 and -90 the same as 270
+        /// an h that is not a finite number counts as 0
         /// s,v values are 0-1
+        /// an s or v below 0 counts as 0, one above 1 counts as 1 and NaN counts as 0
         /// r,g,b values are 0-255
         /// </summary>
         public System.Windows.Media.Color ColorFromHSV2(byte a, double hue, double saturation, double value)
         {
-            hue /= 360;
-
-            // With no saturation the hue is ignored and every channel is value*255.
+            // Outside 0-1 these could push a channel past what a byte holds, and the cast would
+            // then give an unrelated number.
+            saturation = LimitToUnit(saturation);
+            value = LimitToUnit(value);
+
+            // With no saturation the hue is ignored and every channel is value*255, rounded like
+            // the channels of a saturated color so that a fade to gray ends without a step.
             if (saturation <= 0)
             {
-                byte gray = (byte)(value * 255);
+                byte gray = (byte)Math.Round(255.0 * value);
                 return Color.FromArgb(a, gray, gray, gray);
             }
 
-            // Any hue of 360 or more is treated as 0 rather than being wrapped modulo 360.
-            if (hue >= 1)
-            {
-                hue = 0;
-            }
-
-            hue *= 6.0;
+            // One full turn is scaled to 6, so each whole number starts a new sector.
+            hue = WrapHue(hue, 360) / 360 * 6.0;
 
             // i is the sector from 0 to 5 and hue - i is the fraction within it. For hue 90, s 1
             // and v 1, i is 1 and the fraction is 0.5, so q is 128, r is 255 and t is 0, giving
@@ -106,11 +106,9 @@
                     return Color.FromArgb(a, t, q, r);
                 case 4:
                     return Color.FromArgb(a, p, t, r);
-                case 5:
+                // A wrapped hue is below 360, so the only sector left is 5.
+                default:
                     return Color.FromArgb(a, r, t, q);
-                // A negative hue lands here and returns fully transparent black.
-                default:
-                    return Color.FromArgb(0, 0, 0, 0);
             }
         }
 
@@ -184,5 +182,60 @@
 
             return new HSV(h, s, max);
         }
+
+        /// <summary>
+        /// Brings a hue onto the single turn that starts at 0 and ends just below fullTurn
+        /// a hue outside that turn gives the hue at the same place on the circle
+        /// a hue that is not a finite number has no place on the circle and gives 0
+        /// </summary>
+        /// <param name="hue">The hue, on the scale that fullTurn sets.</param>
+        /// <param name="fullTurn">The length of the whole circle on that scale.</param>
+        private static double WrapHue(double hue, double fullTurn)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the hue. For example, -90 on a turn of 360 leaves
+            // -90, and one more turn makes it 270.
+            double wrapped = hue % fullTurn;
+
+            if (wrapped < 0)
+            {
+                wrapped += fullTurn;
+            }
+
+            // A negative hue very close to 0 can round to exactly fullTurn in the addition above,
+            // which is the same place on the circle as 0.
+            if (wrapped >= fullTurn)
+            {
+                return 0;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Limits a saturation or a value to 0-1
+        /// NaN gives 0
+        /// </summary>
+        /// <param name="component">The saturation or value to limit.</param>
+        private static double LimitToUnit(double component)
+        {
+            // Every comparison with NaN is false, so the negated test catches it along with the
+            // numbers that are too low.
+            if (!(component > 0))
+            {
+                return 0;
+            }
+
+            if (component > 1)
+            {
+                return 1;
+            }
+
+            return component;
+        }
     }
 }
